Browsing the solutions of earlier levels relies on the order of children inside the two scroll contents. The level is assumed to sit at index 1 and the solution at index 0. This breaks easily. If a level is reloaded while a solution is on screen, the old level is left behind hidden. The next solution then removes the wrong object and leaves the new level visible under it. Browsing also loses the player's place. Solutions open wherever the view was scrolled, and coming back does not restore where the player was. Solution browsing should never mix up the level's content with a solution. It should start each solution at the top, and bring the player back to their level exactly as they left it, scroll position included.

Today the class finds the objects it manages by position. descarregarFase checks whether the targets content has any children. If so, it destroys child 0 of both the targets and drops contents. carregarGabarito decides what to do from the child count. With more than one child it assumes child 0 is an earlier solution and destroys it. Otherwise it hides child 0, assuming that is the level. It then instantiates the solution and moves it to sibling index 0. sairDoGabarito again uses the count: above one, it destroys child 0 and shows whatever has become child 0. The whole scheme depends on an invariant that nothing enforces: each content holds the level and, at most, one solution in front of it.

The invariant does not hold once a level is rebuilt while a solution is showing. descarregarFase removes only child 0, and in that state child 0 is the solution. The level stays behind, still hidden. The freshly instantiated level goes after it. Take level 3 with solution 2 on screen, so each content is [solution 2, hidden level 3]. A reload destroys solution 2 and appends the new level, giving [hidden old level 3, new level 3]. gabaritoAtual is back at 3. One press of Retornar, wired to acaoAnterior, drops it to 2 and calls carregarGabarito(2). The count is 2, so it destroys child 0, the hidden stale level, and never hides the new one. The solution is inserted at index 0, and the player sees [solution 2, visible level 3]: two boards in one scroll view. sairDoGabarito would later destroy the solution and call SetActive(true) on an object that is already active, so the screen stays consistent only by luck.

Reload entry points are public and probably reachable from the UI. I do not want the correctness of solution browsing to depend on nobody reaching them at the wrong time. The root cause is that the class never remembers which object is which. So I keep references instead of counting. faseTargets and faseDrops hold the two instances carregarFase creates. gabaritoTargets and gabaritoDrops hold the solution currently on screen, or nothing. Instantiate already returns the GameObject, so storing the result costs nothing.

I considered a smaller fix: make descarregarFase destroy child 1 as well when the count is two. That patches the one path but keeps index arithmetic everywhere else. The next new way of adding a child to the content, a tutorial overlay for instance, would break the counting again. References express what the code means, and they let every method ask the real question: is a solution showing? Unity's overloaded null check on a destroyed object also makes "no solution" easy to test with the same implicit bool style the file already uses for musicaCollapse.

With references, descarregarFase becomes unconditional. It destroys any solution through a small helper, destruirGabarito. It then empties both contents completely with a second helper, esvaziarConteudo, which walks the children backwards so that destroying one does not shift the rest. It clears the level references at the end. The contents probably hold nothing but these prefabs, so emptying them entirely should match what the old code meant to do. I keep the music branch at the top exactly as it is, with its comment, because carregarFase still sets faseAtual before calling in. The old comment about new prefabs becoming child 0 no longer describes anything and goes.

carregarGabarito stops inspecting counts. It destroys the previous solution if there is one and hides the two level instances by reference. Then it instantiates the new solution, storing both results. I keep the move to sibling index 0 because it decides the visual order, with the solution at the top and above the hidden level. The old comment said sairDoGabarito relies on that index. That will no longer be true, so the comment changes to say only what the index is for.

sairDoGabarito acts only when gabaritoTargets is present, which replaces the old "more than one child" test. It destroys the solution and shows faseTargets and faseDrops directly. Because the level objects were only hidden, never rebuilt, every block the player had placed returns untouched. The button, animator and balloon updates before that block are not in question and stay as they are.

The second weakness is the view itself. carregarFase resets both ScrollRects to (0,1) for every new level. The solution paths never touch normalizedPosition. So a solution opens at whatever offset the player had scrolled to in their own level, which for a differently sized solution can be halfway down or past its end. Returning keeps whatever offset the last solution left. I want solutions to open at the top-left like a fresh level, and the level's own offsets to come back on exit.

That means two saved Vector2 values, posicaoTargetsFase and posicaoDropsFase. They must be captured only when browsing starts, meaning when no solution is yet on screen. A press of Avancar from solution 1 to solution 2 must not overwrite them with the solution's offset. Capturing before the solution exists gives exactly that: the condition is simply that gabaritoTargets is empty. For example, a player on level 4 scrolled to (0, 0.3) presses Retornar three times and then Avancar three times. Today the view ends wherever solution 3 was left. After the change, solutions 3, 2 and 1 each open at (0,1), and the final Avancar, reaching gabaritoAtual 4, restores (0, 0.3).

In sairDoGabarito the restore has to run after FitToChildSize.fit(), because fitting resizes the content. A normalized position set before that could be recomputed against the old size. In carregarGabarito I set (0,1) right after instantiating, before the existing fit call, which is the same order carregarFase already uses. The initial values of the saved positions are (0,1), so an unexpected exit without a capture still lands at the top.

One more inconsistency sits on the same path. carregarGabarito disables botaoVenceFase_debug, and only sairDoGabarito enables it again. A level reloaded during browsing therefore leaves the debug button dead. Since carregarFase now always ends browsing by emptying the contents, it should also make that button interactable again. When modoDebug is off the button is deactivated anyway, so this changes nothing for players.

Edge cases: carregarGabarito always runs after Start has called carregarFase, so the level references exist. I do not add guards the old GetChild(0) calls did not have. A level 8 request returns before descarregarFase and loads another scene, so nothing here is involved. The public names stay unchanged. acaoAnterior, acaoProximo and the Executar wiring to corrigir and exibirFeedBack behave as before, and so does the header comment's description of the answer flow. I only rewrite its sentence about solution browsing, which describes child indices that no longer matter.

A test should pin down four things. First, reloading a level while solution 2 is on screen leaves each content with exactly one active child, the new level, and a following Retornar shows the solution with the level hidden. Second, after several Retornar and Avancar presses, returning to the level restores the normalizedPosition held before the first Retornar. Third, every solution opens at (0,1). Fourth, the level object returned after browsing is the same instance that was hidden, not a copy.

@@ -3,9 +3,10 @@
  * views, saves the level number in PlayerPrefs, and drives the machine animator and the speech
  * balloons. The answer check is split in two: corrigir stores the result and exibirFeedBack reads
  * it, so they must run in that order. A correct answer leads through chamaAnimacaoFinalDaFase to
- * the end animation and then to the next level. Solution browsing puts a solution prefab at child
- * index 0 of each scroll content while the level's own content stays hidden, and gabaritoAtual
- * tracks which solution is shown.
+ * the end animation and then to the next level. Solution browsing hides the level's own instances
+ * (kept by reference, never rebuilt) and shows the chosen solution at the top of each scroll
+ * content; leaving it brings the level back with the scroll positions the player left.
+ * gabaritoAtual tracks which solution is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
     public GameObject dropTargetsPref;
     public GameObject dropsGabPref;
     public GameObject dropTargetsGabPref;
+
+    /// <summary>
+    /// Instances of the current level; hidden, not destroyed, while a solution is shown.
+    /// </summary>
+    GameObject faseTargets;
+    GameObject faseDrops;
+    /// <summary>
+    /// Instances of the solution on screen, or null when no solution is shown.
+    /// </summary>
+    GameObject gabaritoTargets;
+    GameObject gabaritoDrops;
+    /// <summary>
+    /// Scroll positions of the level when solution browsing started, restored by sairDoGabarito.
+    /// </summary>
+    Vector2 posicaoTargetsFase = new Vector2(0, 1);
+    Vector2 posicaoDropsFase = new Vector2(0, 1);
     public Button botaoRetornar;
     public Button botaoAvancar;
     public Button botaoVenceFase_debug;
@@ -123,12 +140,29 @@
         if(faseAtual!=1)
             DestroyImmediate(musicaCollapse);
 
-        // Only the targets content is checked, because both contents are always filled together.
-        // DestroyImmediate lets the new prefabs become child 0 within the same call.
-        if (scrollViewTarget.GetComponent<ScrollRect>().content.childCount > 0){
-            DestroyImmediate(scrollViewTarget.GetComponent<ScrollRect>().content.GetChild(0).gameObject);
-            DestroyImmediate(scrollViewDrops.GetComponent<ScrollRect>().content.GetChild(0).gameObject);
-        }
+        // Both contents are emptied completely, so a solution on screen and the hidden level
+        // behind it are removed together and nothing stale stays next to the new level.
+        destruirGabarito();
+        esvaziarConteudo(scrollViewTarget);
+        esvaziarConteudo(scrollViewDrops);
+        faseTargets = null;
+        faseDrops = null;
+    }
+
+    void destruirGabarito(){
+        if(gabaritoTargets)
+            DestroyImmediate(gabaritoTargets);
+        if(gabaritoDrops)
+            DestroyImmediate(gabaritoDrops);
+        gabaritoTargets = null;
+        gabaritoDrops = null;
+    }
+
+    void esvaziarConteudo(GameObject scrollView){
+        // Backwards, because each DestroyImmediate shifts the following children.
+        Transform conteudo = scrollView.GetComponent<ScrollRect>().content;
+        for(int i = conteudo.childCount - 1; i >= 0; i--)
+            DestroyImmediate(conteudo.GetChild(i).gameObject);
     }
 
     public void carregarFase(int num){
@@ -165,8 +199,13 @@
         }
             
 
-        Instantiate(dropTargetsPref, scrollViewTarget.GetComponent<ScrollRect>().content.transform, false);
-        Instantiate(dropsPref, scrollViewDrops.GetComponent<ScrollRect>().content.transform, false);
+        // The instances are kept so solution browsing can hide and restore exactly these objects.
+        faseTargets = Instantiate(dropTargetsPref, scrollViewTarget.GetComponent<ScrollRect>().content.transform, false);
+        faseDrops = Instantiate(dropsPref, scrollViewDrops.GetComponent<ScrollRect>().content.transform, false);
+
+        // A freshly loaded level is never in solution browsing, so the debug button that
+        // carregarGabarito disables is usable again.
+        botaoVenceFase_debug.interactable = true;
 
 
 
@@ -276,24 +315,31 @@
         baloes.mostrarBalao (num);
         
 
-        // More than one child means a solution already sits at index 0 above the hidden level, so
-        // it is replaced. Otherwise the level is the only child and is hidden.
-        if (scrollViewTarget.GetComponent<ScrollRect>().content.childCount > 1){
-            DestroyImmediate(scrollViewTarget.GetComponent<ScrollRect>().content.GetChild(0).gameObject);
-            DestroyImmediate(scrollViewDrops.GetComponent<ScrollRect>().content.GetChild(0).gameObject);
-        }else{
-            scrollViewTarget.GetComponent<ScrollRect>().content.GetChild(0).gameObject.SetActive(false);
-            scrollViewDrops.GetComponent<ScrollRect>().content.GetChild(0).gameObject.SetActive(false);
-        }
+        // The level's scroll positions are saved only when browsing starts; later solutions just
+        // replace the one on screen. The level itself is hidden, not destroyed.
+        if(!gabaritoTargets){
+            posicaoTargetsFase = scrollViewTarget.GetComponent<ScrollRect>().normalizedPosition;
+            posicaoDropsFase = scrollViewDrops.GetComponent<ScrollRect>().normalizedPosition;
+        }
+        destruirGabarito();
+
+        faseTargets.SetActive(false);
+        faseDrops.SetActive(false);
             
 
 
         dropTargetsGabPref = Resources.Load("Prefabs/Gabaritos/Fase " + num + "/DropTargets") as GameObject;
         dropsGabPref = Resources.Load("Prefabs/Gabaritos/Fase " + num + "/Drops") as GameObject;
 
-        // Index 0 places the solution before the hidden level, which sairDoGabarito relies on.
-        Instantiate(dropTargetsGabPref, scrollViewTarget.GetComponent<ScrollRect>().content.transform, false).transform.SetSiblingIndex(0);
-        Instantiate(dropsGabPref, scrollViewDrops.GetComponent<ScrollRect>().content.transform, false).transform.SetSiblingIndex(0);
+        // Index 0 places the solution at the top of each content, above the hidden level.
+        gabaritoTargets = Instantiate(dropTargetsGabPref, scrollViewTarget.GetComponent<ScrollRect>().content.transform, false);
+        gabaritoTargets.transform.SetSiblingIndex(0);
+        gabaritoDrops = Instantiate(dropsGabPref, scrollViewDrops.GetComponent<ScrollRect>().content.transform, false);
+        gabaritoDrops.transform.SetSiblingIndex(0);
+
+        // Each solution starts at the top-left, like a freshly loaded level.
+        scrollViewTarget.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+        scrollViewDrops.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
                       
         scrollViewTarget.GetComponent<FitToChildSize>().fit();
     }
@@ -306,16 +352,19 @@
         maquina.SetBool ("Resolvido", false);
         baloes.mostrarBalao (faseAtual);
 
-        //checa se tem mais de um target (no caso dos gabaritos pular eh por padrao um target a mais, como o ultimo resolvido)
-        if(scrollViewTarget.GetComponent<ScrollRect>().content.childCount > 1){
-            DestroyImmediate(scrollViewTarget.GetComponent<ScrollRect>().content.GetChild(0).gameObject);
-            DestroyImmediate(scrollViewDrops.GetComponent<ScrollRect>().content.GetChild(0).gameObject);
-
-            // After the solution is destroyed, the level content is child 0 again and is shown.
-            scrollViewTarget.GetComponent<ScrollRect>().content.GetChild(0).gameObject.SetActive(true);
-            scrollViewDrops.GetComponent<ScrollRect>().content.GetChild(0).gameObject.SetActive(true);
+        // Only acts while a solution is shown. The level was hidden, not rebuilt, so the player's
+        // blocks come back exactly as they were left.
+        if(gabaritoTargets){
+            destruirGabarito();
+
+            faseTargets.SetActive(true);
+            faseDrops.SetActive(true);
 
             scrollViewTarget.GetComponent<FitToChildSize>().fit();
+
+            // Restored after fitting, because fit changes the content size.
+            scrollViewTarget.GetComponent<ScrollRect>().normalizedPosition = posicaoTargetsFase;
+            scrollViewDrops.GetComponent<ScrollRect>().normalizedPosition = posicaoDropsFase;
         }
     }
 
